The filter parser can hand back a list that is not a valid suffix expression, and give no sign of it. When the first filter item carries a logic value, that value still becomes an operator although there is no earlier item to join to, so the result has one operator too many. A failure while operators are being ordered is also swallowed, leaving a wrongly ordered list. A logic value on the first item should be ignored, and an ordering failure should reach the caller. Filters whose first item has no logic value must parse as they do today.

The parser first lays the filter items out in infix order and then rearranges them into suffix order. In the infix list each item gives an operand, and an item with a logic value puts an operator in front of that operand. The logic value therefore means "join me to what came before". The check that decides this is only item.Logic.HasValue, and it is applied to every item, including the first.

For the first item that meaning breaks down, because nothing comes before it. If its logic value is set, the infix list opens with an operator that has no left operand. Binary operators in suffix form need exactly one fewer operator than there are operands, and that one extra operator makes the result impossible to evaluate properly. A first item with a logic value is easy to imagine: removing the top row of a filter probably leaves the second row first with its old value intact, though I have not confirmed how the items are maintained.

Take two items, A with And and B with And. Under the present lines the infix list is And, A, And, B: two operators for two operands. The leading And goes on the stack, the second And does not compare greater than an equal one, so it is pushed on top, and the suffix list should come out as A, B, And, And. The last And has only one value left to work on. With the new condition the infix list is A, And, B and the suffix list is A, B, And.

The mixed case is worse. Take A with And and B with Or, and suppose Or compares greater than And. When the Or arrives, the stray And is on top of the stack, the comparison succeeds, and And is moved to the output while A is the only operand there. The list reads A, And, B, Or, so it runs short of operands at its second entry. Once the first logic value is ignored, it reads A, B, Or, which is what the two rows plainly say.

I want the fix where the infix list is built, because that is where the meaning of a logic value is decided. Testing whether unorderedList already holds something is enough: it is empty only while the first item is handled, as every item adds its operand. Clearing Logic on the item itself would also work, but it would alter objects that belong to the caller. Skipping a leading operator later, during ordering, would leave the infix list malformed and make the second step repair the first.

The ordering step has its own trace of the same confusion. In the operator case it copes with p being null by using mfp.Level as the number of levels to drop. That is meaningless: a leading operator has no previous pair to fall from, and its own level says nothing about how much to pop. Once the list always opens with an operand, p is set before any operator is met, so the null case can go and the drop is simply p.Level minus mfp.Level. I also want the parameter description to state that the first entry must be an operand, since the method now depends on it.

The empty catch around the precedence loop belongs to the same problem. If anything inside that loop failed, the operators not yet moved would stay on the stack, the incoming one would be pushed over them, and the caller would receive a list that looks finished but groups its conditions wrongly. I see no ordinary input that makes the loop throw, since it compares operators taken from operator items. That is a reason to drop the catch, as it protects nothing useful and could only hide a malformed result. The caller-visible difference is that such a failure now propagates.

One neighbouring case I leave alone on purpose. A later item without a logic value still adds an operand with no operator, so its list has too few operators. Repairing that means choosing And or Or on the user's behalf, and nothing in this code says which is right. Ignoring a value that cannot apply is safe; inventing one that was never given is not.

For filters whose first item has no logic value, the new condition gives the same answer as the old one for every item. The comparison in the precedence loop keeps its operands and its strict greater-than test, so equal operators are still pushed rather than moved out, and existing orderings hold.

Tests should pin a single item with a logic value, which should give just that one operand; two items that both carry And; and the And then Or pair above. Each should match the result for the same items with the first logic value unset. A three-item filter with a clean first item should be checked too, to hold today's order, along with an assertion that the first item's own Logic is untouched after parsing.

@@ -50,11 +50,15 @@
         /// </summary>
         /// <param name="items">list filter items</param>
         /// <returns>The MethodFilterItemCollection</returns>
+        /// <remarks>
+        /// The logic value of an item joins it to the item before it. The first item has no item
+        /// before it, so a logic value on it is ignored.
+        /// </remarks>
         public MethodFilterItemCollection Parse(ObservableCollection<FilterItem> items)
         {
             // Each item becomes an operand pair, preceded by an operator pair when the item
-            // carries a logic value, so the list alternates operand, operator, operand in infix
-            // order.
+            // carries a logic value and is not the first, so the list starts with an operand and
+            // alternates operand, operator, operand in infix order.
             var unorderedList = new List<MethodFilterPair>();
 
             // initialize unordre list
@@ -63,7 +67,9 @@
                 MethodFilterPair mfpNode;
                 FilterValue filterValue;
 
-                if (item.Logic.HasValue)
+                // An operator needs a left operand, and the first item has none. Keeping its
+                // operator would leave one operator too many in the result.
+                if (unorderedList.Count > 0 && item.Logic.HasValue)
                 {
                     mfpNode = new MethodFilterPair();
                     var filterOperatorItem = new FilterOperatorItem(item.Logic.Value);
@@ -102,7 +108,7 @@
         /// <summary>
         /// Order the given MethodFilterItems list
         /// </summary>
-        /// <param name="infix">items to order</param>
+        /// <param name="infix">items to order, the first of which must be an operand</param>
         /// <returns>An ordered list represented in a suffix method</returns>
         private List<MethodFilterPair> OrderPairs(List<MethodFilterPair> infix)
         {
@@ -165,18 +171,10 @@
                 else
                 {
                     // check the level of p, figure out how many items should be poped out
-                    int dlevel = 0;
-
-                    if (p != null)
-                    {
-                        // A fall in level pops operators back to the nearest "(" marker once per
-                        // level dropped.
-                        dlevel = p.Level - mfp.Level;
-                    }
-                    else
-                    {
-                        dlevel = mfp.Level;
-                    }
+                    // p is never null here, because the infix list starts with an operand.
+                    // A fall in level pops operators back to the nearest "(" marker once per
+                    // level dropped.
+                    int dlevel = p.Level - mfp.Level;
 
                     for (int i = 0; i < dlevel; ++i)
                     {
@@ -197,19 +195,14 @@
                     }
 
                     // process the operator precedency
-                    try
-                    {
-                        // Operators already on the stack are moved to the output while the
-                        // incoming operator compares greater than the one on top; a "(" marker
-                        // stops this.
-                        while (s.Count != 0 && !(s.Peek() is string) &&
-                            (mfp.Exp as FilterOperatorItem).Operator.CompareTo(((s.Peek() as MethodFilterPair).Exp as FilterOperatorItem).Operator) > 0)
-                        {
-                            postfix.Add((MethodFilterPair)s.Pop());
-                        }
-                    }
-                    catch
-                    {
+                    // Operators already on the stack are moved to the output while the
+                    // incoming operator compares greater than the one on top; a "(" marker
+                    // stops this. A failure here is left to surface, because swallowing it
+                    // would return a list with its operators in the wrong places.
+                    while (s.Count != 0 && !(s.Peek() is string) &&
+                        (mfp.Exp as FilterOperatorItem).Operator.CompareTo(((s.Peek() as MethodFilterPair).Exp as FilterOperatorItem).Operator) > 0)
+                    {
+                        postfix.Add((MethodFilterPair)s.Pop());
                     }
 
                     s.Push(mfp);
